A document tile opens its detail on gestures that are not a click or a hold on that tile. Pressing a tile and dragging away still opens it a second later, and releasing the mouse over a tile that was never pressed opens that one. A release close to the one-second mark can open the same document twice, and so can releasing two buttons in turn. A press on a tile should open its document at most once, on release or after one second of holding. Leaving the tile should abandon the press, and a release without a press should do nothing.

The tile has two ways of opening its document. OnMouseDown clears _heldOpen and starts a one-second timer. OnMouseUp stops the timer and calls StartLoad unless _heldOpen is set, and the timer handler sets _heldOpen and calls StartLoad itself. For a clean click or a clean hold this works. The trouble is that _heldOpen only records that the timer has already opened something. Nothing records that a press on this tile is in progress, and that is the fact both paths really depend on.

The first consequence concerns the release. OnMouseUp treats a false _heldOpen as proof of a short click, but false is also the value the flag has when the tile was never pressed at all. OnMouseDown does not capture the mouse, so a button pressed elsewhere and let go over this tile raises the release here. The handler then finds the flag false and opens a document the user never pressed.

The second consequence concerns leaving. OnMouseLeave only puts the icon back, and the timer keeps running. Dragging off a pressed tile is the usual way to change one's mind, yet here it guarantees the opening: the release lands somewhere else, nobody stops the timer, and the timer opens the detail when its second is up.

One gesture shows both. Say I press tile A at 0 ms, move to tile B and release there at 400 ms. Under the present lines B sees _heldOpen as false and opens its document at 400 ms, and A's timer, still running, opens A's document at about 1000 ms. That is two documents from a gesture that was a click on neither. Under the new lines A drops its press when the pointer leaves, B finds no press of its own at the release, and nothing opens.

The third weakness is a race. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall an event that is already on its way. If the button comes up right around 1000 ms, OnMouseUp can read _heldOpen as false just before the timer thread sets it to true. Both then call StartLoad and the same document opens twice. Making the flag volatile ensures each thread sees the latest value, but it does not turn the check and the open into one step.

So I want one piece of state, a press that is pending or not, and one rule: whoever ends the press may open the document. BeginPress marks the press and starts the timer. EndPress stops the timer, clears the mark and reports whether there was a press to end. The release and the timer both open only when EndPress returns true, and the first of them to ask gets the only true for that press.

That rule is only airtight if the callers cannot overlap. I could put a lock or an interlocked exchange around the flag, but the handler would still have to travel to the UI thread before loading. A DispatcherTimer fits better: created in the constructor, it ticks on the same UI thread that delivers the mouse events. Check and clear then cannot be interrupted by the other path, volatile is no longer needed, and StartLoad, whose whole job is the hop through Application.Current.Dispatcher, has no purpose left. Both handlers can await LoadData directly.

There is one difference between the timers to respect. The present one has AutoReset off and fires once, while a DispatcherTimer keeps ticking until it is stopped. EndPress stops it as its first action, and the tick handler calls EndPress before anything else, so one press still gets one tick. A default DispatcherTimer also runs at background priority, so on a busy UI a waiting release may well be handled before the tick. That is harmless, since either of them opens the document and the other then finds nothing pending.

For leaving, I considered capturing the mouse on press, the way a standard button does, which would allow the user to slide back and still click. It would need a position check on release, a handler for lost capture and a decision about the timer while the pointer is outside. Ending the press in OnMouseLeave is much smaller and easy to predict: once the pointer is off the tile, that press is over, and coming back with the button still down does not revive it.

Several buttons deserve a thought, because the handlers do not look at which one changed. Today, pressing left and right together and letting go one after the other before the second is up opens the document at each release, as _heldOpen is false both times. With the pending press, BeginPress ignores the second button while the first is down, the first release ends the press and opens, and the second release gets false. I keep accepting any button, since narrowing that is a separate decision.

The ordinary gestures have to keep their outcome. Press at 0 ms and release at 200 ms: today the timer is stopped, _heldOpen is false and the detail opens at the release; afterwards EndPress returns true and it opens at the same moment. Press and hold until 1500 ms: today the timer opens the detail at about 1000 ms and the release does nothing; afterwards the tick ends the press and opens, and the release finds none pending. The release is still marked as handled in every case.

Dispose has to follow. A DispatcherTimer has no Dispose method, so ending the press and detaching the tick handler is the whole clean-up. I also stop setting the field to null, and that matters now: OnMouseLeave touches the timer through EndPress, and a tile taken off the screen under the pointer may well still receive a leave event. With a null field that would throw where today's leave handler does not. Keeping the reference lets the field be readonly and makes a late leave harmless.

Nothing changes for the code that creates tiles. The workflow view constructs one from the desktop, the connector and a document, and that signature stays as it is. The timer field, the flag and StartLoad are all private. One thing to check by hand is the tile's markup: if it has areas that do not take part in hit testing, crossing them probably counts as leaving and would end a press early. The hover icon should flicker at the same spots, so it would be easy to notice.

A test needs a UI thread and a desktop that counts its openings. It should pin down that press and release gives one opening, that holding past one second and then releasing gives one, that press and leave gives none even after the second has passed, that a release without a press gives none, and that two buttons released in turn give one. A press followed by Dispose should give none either. The header comment also needs to describe the new rule, as it currently explains _heldOpen and StartLoad.

@@ -1,10 +1,11 @@
 /*
  * Shows one document as a clickable tile. The constructor reads the document's flags, looks up its
  * object name and caption through the server connector, and fills number, date and position from
- * the matching rows of that object's table. A press starts a one-second, one-shot timer. Either
- * the release or the timer opens the document's detail on the desktop through StartLoad and
- * LoadData, and the shared _heldOpen flag keeps the other one from opening it again. Hovering
- * swaps the icon and takes focus.
+ * the matching rows of that object's table. A press on the tile opens the document's detail on the
+ * desktop through LoadData at most once: on release, or after one second if the button is still
+ * down. Leaving the tile abandons the press, and a release without a press on this tile does
+ * nothing. BeginPress and EndPress keep track of the pending press, on the UI thread only.
+ * Hovering swaps the icon and takes focus.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
 using Velrinex.Types;
 using System.Threading.Tasks;
 
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows;
 
 namespace Velrinex.Client
@@ -28,14 +29,15 @@
         private readonly IServerConnector _connector;
         private readonly VelrinexDesktop _desktop;
         /// <summary>
-        /// Fires on a thread-pool thread, not the UI thread, so its handler must go through
-        /// StartLoad to reach the UI.
-        /// </summary>
-        private System.Timers.Timer _imageTimer;
-        /// <summary>
-        /// Volatile because the timer thread writes it and the UI thread reads it in OnMouseUp.
-        /// </summary>
-        private volatile bool _heldOpen;
+        /// Measures how long a press lasts. It ticks on the UI thread, like the mouse events, so
+        /// a tick and a release can never run at the same time.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer;
+        /// <summary>
+        /// True from a press on this tile until the release, the hold or leaving the tile ends it.
+        /// Changed only by BeginPress and EndPress.
+        /// </summary>
+        private bool _pressPending;
 
         public string DocumentGUID { get; set; }
         public string ObjectDocumentGUID { get; set; }
@@ -46,12 +48,11 @@
 
         public VelrinexOrderProcessingDocument(VelrinexDesktop desktop, IServerConnector connector, Document document)
         {
-            // With AutoReset off, the timer fires only once, one second after OnMouseDown starts
-            // it.
-            _imageTimer = new Timer(1000);
-            _imageTimer.AutoReset = false;
-            _imageTimer.Interval = 1000;
-            _imageTimer.Elapsed += OnImageTimerElapsed;
+            // The timer would tick every second until stopped; EndPress stops it at the first
+            // tick, so each press gets one tick at most.
+            _holdTimer = new DispatcherTimer();
+            _holdTimer.Interval = TimeSpan.FromSeconds(1);
+            _holdTimer.Tick += OnHoldTimerTick;
 
             InitializeComponent();
 
@@ -133,9 +134,7 @@
             if (e.Handled)
                 return;
 
-            // Reset so that a hold from an earlier press cannot suppress this click's open.
-            _heldOpen = false;
-            _imageTimer.Start();
+            BeginPress();
             e.Handled = true;
         }
 
@@ -144,34 +143,53 @@
             if (e.Handled)
                 return;
 
-            _imageTimer.Stop();
             e.Handled = true;
-            // Read and cleared together. If the timer already opened the detail, this release does
-            // nothing; otherwise a short click opens it here.
-            bool held = _heldOpen;
-            _heldOpen = false;
-            if (!held)
-                await StartLoad();
-        }
-
-        private async void OnImageTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Setting _heldOpen before loading tells the coming mouse-up that the detail has
-            // already been opened.
-            _imageTimer.Stop();
-            _heldOpen = true;
-            await StartLoad();
-        }
-
-        private async Task StartLoad()
-        {
-            // Invoke runs LoadData on the UI thread and returns its Task. Awaiting that Task means
-            // StartLoad finishes only after ShowDetail does.
-            await Application.Current.Dispatcher.Invoke<Task>(LoadData);
+            // No press is pending when the hold has already opened the detail, or when the button
+            // went down somewhere else. Such a release does nothing.
+            if (EndPress())
+                await LoadData();
+        }
+
+        private async void OnHoldTimerTick(object sender, EventArgs e)
+        {
+            // Ending the press before loading leaves nothing for the coming mouse-up to open.
+            if (EndPress())
+                await LoadData();
+        }
+
+        /// <summary>
+        /// Marks a press on this tile as pending and starts measuring how long it lasts.
+        /// </summary>
+        private void BeginPress()
+        {
+            // A second button pressed during a press belongs to that press and does not restart
+            // the second.
+            if (_pressPending)
+                return;
+
+            _pressPending = true;
+            _holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending press, if there is one, and stops the timer. Returns true only to the
+        /// first caller after a press, which is then the one that may open the detail.
+        /// </summary>
+        private bool EndPress()
+        {
+            _holdTimer.Stop();
+
+            bool wasPending = _pressPending;
+            _pressPending = false;
+            return wasPending;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Dragging off the tile abandons the press: neither the timer nor a later release may
+            // open the detail for it.
+            EndPress();
+
             // Restores the icon the constructor chose, undoing the open-document icon set on mouse
             // enter.
             if (IsOrder)
@@ -188,11 +206,10 @@
 
         public void Dispose()
         {
-            // Stops the timer and detaches the handler before disposing it.
-            _imageTimer.Stop();
-            _imageTimer.Elapsed -= OnImageTimerElapsed;
-            _imageTimer.Dispose();
-            _imageTimer = null;
+            // Drops a press that is still pending. The timer itself is kept, because a late
+            // mouse-leave still goes through EndPress.
+            EndPress();
+            _holdTimer.Tick -= OnHoldTimerTick;
         }
 
         private async Task LoadData()
